When an action on an order forces its deposit payments to be voided and applied again, the security event holds only two totals. Someone reviewing it cannot tell which deposits were touched, or whether a gap between the totals left the guest owing money. The event should identify each voided deposit with its amount, state any amount that did not go back, and show what the order still owes. The existing figures stay as they are.

RunReleasingDepositsAsync voids the deposits that block an action, runs the action again, applies the deposits again and writes one security event. The payload of that event is just VoidedDeposits, a sum over the voided payments, and AppliedNow from the reapply step. The comment above it says the aim is to make any gap between the two visible. It is visible, but only to someone who subtracts, and nothing in the payload explains it.

Take an order with deposits of 30 and 20 where the retried action leaves room for only 35. Today the event says VoidedDeposits 50 and AppliedNow 35, and a single deposit of 50 would read exactly the same. With the new payload it also says that 15 was not reapplied, gives the open balance, and lists two entries of 30 and 20 with their payment ids. An open balance of 0 means the order simply needed less deposit, as can happen when a split moves lines away. An open balance of 15 means the guest now owes money that the deposits used to cover. That distinction is what a reviewer needs, and the two totals alone cannot give it.

I keep this in the one event. Writing one event per deposit would scatter a single operation over several records, and the reapplied amount is only known as a total, so it could not be divided honestly among them. The deposits list is already in hand for the sum, so the breakdown needs no further query. VoidedDeposits and AppliedNow keep their names and values, so anything that reads them should carry on working; the other members are purely additional. The payload is probably serialised to JSON, so I use an anonymous object with named members for each deposit rather than a tuple, whose fields the standard serialiser leaves out by default.

The reapply step could conceivably put back more than was voided, for instance if another deposit has become available in the meantime. With 50 voided and 60 applied, a plain subtraction gives -10, which is a confusing thing to call an amount not reapplied, so I floor it at zero; the two totals still show the excess. The balance has to be read after the reapply, otherwise it would overstate what is owed. I take AppliedNow to be a decimal like the payment amounts. The action's result is still returned unchanged, and the event is still written only after the retry and the reapply have succeeded. The summary on the method should describe the fuller record too.

A test should use two deposits of different size and check that both ids and amounts appear, in the order they were voided. It should cover a full reapply, where the missing amount is 0, and a partial one with the balance both settled and open. One more case should apply more than was voided and expect 0 rather than a negative figure.

@@ -73,7 +73,8 @@
     /// <summary>
     /// Runs <paramref name="action"/>. If it is refused because the order holds deposit payments,
     /// the deposits are voided under an elevated context, the action is retried, the deposits are
-    /// applied again, and a security event records the amounts.
+    /// applied again, and a security event records the release: the totals voided and reapplied, the
+    /// amount that did not go back, the balance still open, and each voided deposit with its amount.
     /// </summary>
     private async Task<IReadOnlyList<KitchenTicketEvent>> RunReleasingDepositsAsync(
         Func<Order, OpContext, Task<IReadOnlyList<KitchenTicketEvent>>> action,
@@ -107,10 +108,24 @@
         // the deposits stay voided.
         var events = await action(order, ctx);
         var reapplied = await ApplyReservationDepositsAsync(order, ctx, ct);
+        var voidedTotal = deposits.Sum(p => p.Amount);
+        // Less than the voided total can go back, for instance when the action took lines off the
+        // order. Applying more than was voided is no shortfall, so the amount never drops below
+        // zero.
+        var notReapplied = Math.Max(0m, voidedTotal - reapplied.AppliedNow);
         // Records the total voided next to the amount reapplied, so any gap between them is
-        // visible.
+        // visible. The balance is read after the deposits went back: it tells a gap the order no
+        // longer needed from one the guest now has to pay.
         db.AddSecurityEvent("<deposit-event-type>", "<deposit-event-source>", order.Id.ToString(),
-            new { VoidedDeposits = deposits.Sum(p => p.Amount), reapplied.AppliedNow });
+            new
+            {
+                VoidedDeposits = voidedTotal,
+                reapplied.AppliedNow,
+                NotReapplied = notReapplied,
+                OpenBalance = order.Balance,
+                // One entry per voided payment, in the order they were voided.
+                Deposits = deposits.Select(p => new { PaymentId = p.Id, p.Amount }).ToList(),
+            });
         return events;
     }
 }
